The range search on the second tab only lists rows. To correct one of them, the user has to note its date and number, switch to the entry tab, type that date, search, and then find the row again in the list. This is tedious, and it is easy to open the wrong row when a day has many deliveries.

Double-clicking a row in the range-search grid should open it on the entry tab. The date should be set to that row's date, that day's list should be shown, and the same row should be focused and loaded for editing. If the row no longer exists, the user should be told.

The form has two tabs with different jobs. Tab 0 is the entry tab: it lists one day's BEBON rows in gv_1, and focusing a row runs QueData, which copies the row into the edit fields and locks the date. Tab 1 is a range search that fills gv_2 through SearchData2 and does nothing else. Nothing in this form connects the two grids. A row found on tab 1 can only be edited by retyping its date on tab 0, searching, and picking the row out by eye. That is the gap I want to close.

SUBL_DATE and SUBL_NO together identify a row for a given taxNo. UpdData and DelData key on exactly those two values plus taxNo. SearchData2 selects A.*, so both columns are already in gv_2's data source. QueData also reads SUBL_DATE as a yyyyMMdd string. That tells me everything needed to reopen a row on tab 0 is already present in the focused gv_2 row.

I will hook the grid's DoubleClick event in the constructor right after InitializeComponent, in code rather than in the designer. The handler returns early when gv_2 is empty or the focused handle is negative, which covers group rows and no focus. It also returns early when either cell is null or DBNull, or when the date does not parse as yyyyMMdd. It uses TryParseExact instead of ParseExact so that a bad value is simply ignored and no exception dialog appears. Next it sets the tab to 0. That runs the existing SelectedPageChanged handler, which re-enables New, Save and Delete. It then calls ClearText1("N"), sets txt_sublDate to the row's date, and calls SearchData1 with the row number.

ClearText1 is the right reset. It empties the edit fields, drops the grid filter and sort, unbinds gc_1 and makes the date editable again through EnableChange(false). Without it, a previously loaded row would leave the date read-only, and stale fields could be saved against the wrong key while the new list loads. Keeping "N" avoids resetting the date to today just before I overwrite it.

Most of the work is in SearchData1. Today it restores the previously focused handle after rebinding, and with gb "I" it detaches gv_1_FocusedRowChanged around the rebind and the refocus so that QueData does not fire. I am adding an optional focusNo parameter that defaults to 0. SearchData calls SearchData1 without it, so it and InsData behave as before. When focusNo is above 0, the lambda searches the new rows for a SUBL_NO equal to it and uses that handle instead of the saved position. Oracle probably returns SUBL_NO as a decimal, so comparing boxed values directly could fail between decimal and int. I convert each cell with Convert.ToInt32 instead and skip null and DBNull cells. The loop uses handles 0 to RowCount-1. That holds because ClearText1 has just cleared the sort and filter and the grid is not grouped.

I could have let the refocus fire QueData through the handler, as a plain search does. The risk is that rebinding focuses the first row and fires QueData for it, and then refocusing to the target fires it again. If the target is the first row, the refocus may not fire at all and I would be relying on the rebind side effect. Both cases mean loading the wrong row or loading twice, each behind its own wait form. So I treat the jump like the "I" path. A local quiet flag is true for gb "I" or for a focusNo above 0, and it replaces the four gb == "I" checks around the detach and reattach points. After focusing the found row, QueData runs exactly once, explicitly. QueData posts its own BeginInvoke and reads the focused row when it runs, so it picks up the handle just set.

I considered adding a new gb value such as "J" instead of a parameter. But any non-empty gb ends in ClearNew, which would empty the fields right after loading them. Changing that condition would alter the meaning that InsData depends on. A separate parameter leaves the gb rules untouched, and the jump passes gb "" so ClearNew is not reached.

Here is an example. On tab 1 the user double-clicks a row with SUBL_DATE "20240305" and SUBL_NO 4. Under the current lines nothing in the form responds. Under the new lines the tab switches to 0, txt_sublDate becomes 5 March 2024, and the day's list loads in SUBL_NO descending order. If that day holds numbers 6, 5, 4, 3, the loop finds 4 at handle 2, focuses and selects it, and QueData fills the fields and locks the date. Save then updates that row, because txt_sublNo is "4".

Now suppose the row was deleted elsewhere between the range search and the double-click, and the day still has rows 6, 5 and 3. The loop finds no match, so idx falls back to 0. Row 6 is focused but not loaded, and lbl_topMsg shows "선택한 배본 자료가 없습니다 !!" instead of "조회 완료 !!". The edit fields stay empty from ClearText1, so nothing mismatched can be saved by accident. If the day has no rows at all, the existing RowCount == 0 branch still reports "조회 자료 없음 !!" and returns. That happens after the handler has been reattached, so the quiet path never leaves it detached.

A few comments need mending. The file header should mention the double-click. The SearchData1 summary should describe focusNo and the quiet rebinding. The idx comment should say that a given row number overrides the saved position. The comments beside the detach blocks should talk about the quiet case and no longer about "I" alone. Everything else stays as it is: messages, query text, the ClearNew rule for non-empty gb, and the InsData and UpdData flows.

A test should check several things. Double-clicking a tab-1 row lands on tab 0 with that date and the row loaded, and QueData runs only once. A row that has since been deleted produces the not-found message and empty fields. A group row or an empty grid does nothing. A plain F10 search on tab 0 still restores the previous position, and an insert still reloads without loading a row and then clears the fields.

@@ -2,9 +2,10 @@
  * Keeps delivery rows in the BEBON table for the logged-in taxNo, using a two-tab DevExpress form.
  * Tab 0 lists one day's rows with BEBON_GB '01' in gv_1. Focusing a row loads it into the edit
  * fields through QueData, and Save then inserts or updates it while Delete removes it. Tab 1
- * searches a date range with optional customer and delivery-type filters into gv_2. The searches
- * and the row load are posted with BeginInvoke and run behind a wait form. txt_sublNo is the
- * shared marker of whether the fields hold an existing row.
+ * searches a date range with optional customer and delivery-type filters into gv_2, and
+ * double-clicking a gv_2 row opens that row on tab 0 for editing. The searches and the row load
+ * are posted with BeginInvoke and run behind a wait form. txt_sublNo is the shared marker of
+ * whether the fields hold an existing row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public P124()
         {
             InitializeComponent();
+
+            // Double-clicking a range-search row opens it on the entry tab.
+            gv_2.DoubleClick += gv_2_DoubleClick;
         }
 
         /// <summary>
@@ -308,9 +312,10 @@
 
         /// <summary>
         /// gb "" is a plain search. With "I" (from InsData), rebinding and refocusing do not fire
-        /// QueData. Any non-empty gb ends with ClearNew.
-        /// </summary>
-        private void SearchData1(string gb = "")
+        /// QueData. Any non-empty gb ends with ClearNew. A focusNo above 0 focuses the row with
+        /// that SUBL_NO instead of the saved position, rebinding quietly and loading it once.
+        /// </summary>
+        private void SearchData1(string gb = "", int focusNo = 0)
         {
             if (txt_sublDate.Text == "")
             {
@@ -328,7 +333,8 @@
             {
                 // The row position is saved before rebinding and restored afterwards. Rows are
                 // sorted by SUBL_NO descending, so a new insert lands on top. For example, handle
-                // 2 then points at the row that was previously at handle 1.
+                // 2 then points at the row that was previously at handle 1. A focusNo from tab 1
+                // overrides this position below.
                 int idx = gv_1.FocusedRowHandle;
 
                 try
@@ -358,19 +364,21 @@
                     // rtnMsg is not inspected here; whatever table comes back is bound.
                     dt = Manager.DB.SelectQryDataTable(sb.ToString(), out rtnMsg);
 
+                    // A jump from tab 1 rebinds quietly like "I" and loads its row once below.
+                    bool quiet = gb == "I" || focusNo > 0;
+
                     // 이벤트 중단 걸림
-                    if (gb == "I")
+                    if (quiet)
                     {
                         // Detaching the handler keeps the DataSource change from firing QueData
-                        // for whichever row gains focus. For other gb values, rebinding may load a
-                        // row.
+                        // for whichever row gains focus. Otherwise, rebinding may load a row.
                         gv_1.FocusedRowChanged -= gv_1_FocusedRowChanged;
                     }
 
                     gc_1.DataSource = dt;
 
                     // 이벤트 다시 걸기
-                    if (gb == "I")
+                    if (quiet)
                     {
                         gv_1.FocusedRowChanged += gv_1_FocusedRowChanged;
                     }
@@ -386,21 +394,47 @@
                     lbl_topMsg.Text = "조회 완료 !!";
                     gc_1.Focus();
 
+                    // A row number from tab 1 replaces the saved position. If that row is no
+                    // longer listed, the first row is focused without loading it.
+                    bool found = false;
+                    if (focusNo > 0)
+                    {
+                        idx = 0;
+                        for (int i = 0; i < gv_1.RowCount; i++)
+                        {
+                            object val = gv_1.GetRowCellValue(i, "SUBL_NO");
+                            if (val != null && val != DBNull.Value && Convert.ToInt32(val) == focusNo)
+                            {
+                                idx = i;
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+
                     // 이벤트 중단 걸림
-                    if (gb == "I")
+                    if (quiet)
                     {
                         gv_1.FocusedRowChanged -= gv_1_FocusedRowChanged;
                     }
 
-                    // When gb is not "I", this focus change may fire QueData. For any non-empty
-                    // gb, the ClearNew below then empties the fields again.
+                    // Unless the search is quiet, this focus change may fire QueData. For any
+                    // non-empty gb, the ClearNew below then empties the fields again.
                     gv_1.FocusedRowHandle = idx;
                     gv_1.SelectRow(idx);
 
                     // 이벤트 다시 걸기
-                    if (gb == "I")
+                    if (quiet)
                     {
                         gv_1.FocusedRowChanged += gv_1_FocusedRowChanged;
+                    }
+
+                    if (focusNo > 0)
+                    {
+                        if (found)
+                            QueData();
+                        else
+                            lbl_topMsg.Text = "선택한 배본 자료가 없습니다 !!";
                     }
 
                     // UpdData and DelData pass an empty gb, so their edit fields stay as they are
@@ -1044,6 +1078,28 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked range-search row on tab 0: the date is set to the row's date,
+        /// that day is listed and the row is loaded for editing.
+        /// </summary>
+        private void gv_2_DoubleClick(object sender, EventArgs e)
+        {
+            if (gv_2.RowCount == 0 || gv_2.FocusedRowHandle < 0) return;
+
+            object dateVal = gv_2.GetFocusedRowCellValue("SUBL_DATE");
+            object noVal = gv_2.GetFocusedRowCellValue("SUBL_NO");
+            if (dateVal == null || dateVal == DBNull.Value || noVal == null || noVal == DBNull.Value) return;
+
+            DateTime sublDate;
+            if (!DateTime.TryParseExact(dateVal.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out sublDate)) return;
+            int sNum = Convert.ToInt32(noVal);
+
+            xtraTabControl1.SelectedTabPageIndex = 0;
+            ClearText1("N");
+            txt_sublDate.DateTime = sublDate;
+            SearchData1("", sNum);
+        }
+
+        /// <summary>
         /// The search runs only if a customer code was picked; otherwise focus returns to the name
         /// field.
         /// </summary>
